Sparepart attachment types are either required or optional, but the reads offer no way to ask for just one kind. The full list and the name search both return the two mixed together, so a screen that needs only the mandatory attachments has to fetch everything and sort it out itself. Let callers narrow the list to required or to optional types, and let them combine the same choice with a name search. The choice should be applied in the query. Existing calls to the list and the search must keep returning what they return today.

The reads I am looking at select sparepart attachment types by name or not at all. The name search takes the model's ALL text and appends one test, SparepartAttachmentTypeName LIKE the caller's pattern. The list without arguments sends the ALL text with an empty filter and the default page number and size. Neither mentions IsRequired, so a caller who wants only the mandatory types receives both kinds and has to discard some afterwards.

That is awkward for this record in particular, because whether an attachment is required is the main thing a type says beyond its name. Filtering after the fact also goes wrong if the query text limits the number of rows: a page of mixed types can hold few required ones, or none, while more exist further on. So the condition belongs in the SQL, next to the name test, and not in a loop over the returned list.

The code already shows how to narrow a read: append " AND [SparepartAttachmentType].Something" to the ALL text. I follow that and do not pass a condition through the first argument of ALL. The present call gives an empty string there, and the exact form that argument expects still has to be checked in the model. The appended form is proven by the name search, which uses it on every call.

For the search I add an overload with a second parameter, a nullable bool. True asks for required types, false for optional ones, and null means no narrowing. The one-argument search stays as a public method with its signature unchanged and simply passes null on. An optional parameter on the existing method would also compile for ordinary callers, but it would change the method's compiled signature and anything that takes it as a method group. A separate overload avoids that for little extra text.

For the plain list I add an overload that takes an ordinary bool. I deliberately do not make that one nullable. With a single nullable bool parameter beside the single string parameter, a call with a bare null literal would become ambiguous, whereas today it binds to the string version. A caller who wants both kinds already has the list without arguments, so null would add nothing there. An int argument is no trouble either, since C# has no implicit conversion from int to bool.

The text of the condition lives in one private helper, so the list and the search cannot drift apart. CRUD is a partial class that carries Create, Edit, Delete and Read methods for many other record types, such as VerificationMode and NqrType, so a short general name could collide or mislead. I therefore put the record name in the helper's name. It returns an empty string for null, and otherwise an equality test against 1 or 0.

Take a search for %foto%. Under the present lines the appended text is " AND [SparepartAttachmentType].SparepartAttachmentTypeName LIKE " followed by the pattern, which SingleQuotesExceptNull probably returns as '%foto%'. The one-argument call still yields exactly that, because the helper contributes an empty string. With true as the second argument, the same text is followed by " AND [SparepartAttachmentType].IsRequired = 1", so an optional type whose name matches is left out. With false the ending is "= 0", and only the optional matches remain.

For the list, passing true produces the ALL text followed by only the IsRequired test, and passing false does the same with 0. I call ALL without arguments here, as the name search does, because that is the form already used for a filtered read that can return several rows. Whether that form applies a page limit of its own is decided in the model, so it should be checked before anyone treats the result as the complete set of required types. The list without arguments keeps its query with the default page values.

A few edge cases need attention. The search comment says Search must be non-null and that text over 150 characters throws unless it is the word null; that check sits in the body that now serves both searches, so the narrowed one follows the same rule. The helper writes literals and puts no caller text into the SQL, so it needs no quoting. IsRequired is probably a bit column that never holds NULL. If it could be NULL, such a row would match neither true nor false, though the unfiltered reads could still return it.

A test should hold one required and one optional type whose names match the same pattern. It should pin that the one-argument search returns both, that true and false each return only their own type, and that null as the second argument equals the one-argument call. The list overload needs the same pair of checks. A search longer than 150 characters should throw through both search methods. The header comment describes the reads in general terms, so I add a sentence there saying that they can be narrowed.

@@ -1,6 +1,7 @@
 /*
  * Provides reads, a public Read guard, and create, edit and delete for sparepart attachment type
  * records, using the model's ALL query text and TABLE_NAME with the Utils helpers V, I, K and M.
+ * The list and the name search can each be narrowed to only required or only optional types.
  * Each write calls ValidateBeforePost first. Edit and Delete then call Read, which re-fetches the
  * record by entry ID and throws on a missing record, a changed row version or a refused cross-user
  * change. Edit and Create return lists made by DTO.SparepartAttachmentType, and Delete returns M's
@@ -27,7 +28,20 @@
             return DTO.SparepartAttachmentType(dr);
         }
 
+        /// <summary>
+        /// Searches by name over required and optional types together.
+        /// </summary>
         public static async Task<List<SparepartAttachmentType>> SparepartAttachmentType(string Search)
+        {
+            // Passing null adds no IsRequired condition, so both kinds can come back.
+            return await SparepartAttachmentType(Search, null);
+        }
+
+        /// <summary>
+        /// Searches by name and narrows the result by IsRequired: true gives only required types,
+        /// false gives only optional types, and null leaves both in.
+        /// </summary>
+        public static async Task<List<SparepartAttachmentType>> SparepartAttachmentType(string Search, bool? IsRequired)
         {
             // Search must be non-null because ToLower is called on it. Text longer than 150
             // characters throws unless it is the word null in any casing.
@@ -38,7 +52,9 @@
 
             // Search goes through SingleQuotesExceptNull and is used as the LIKE pattern as given,
             // so any wildcards must already be in the caller's text.
-            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL() + " AND [SparepartAttachmentType].SparepartAttachmentTypeName LIKE " + Utils.SingleQuotesExceptNull(Search));
+            // The IsRequired condition follows the name test as a further AND.
+            string RequiredCondition = SparepartAttachmentTypeRequiredCondition(IsRequired);
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL() + " AND [SparepartAttachmentType].SparepartAttachmentTypeName LIKE " + Utils.SingleQuotesExceptNull(Search) + RequiredCondition);
             return DTO.SparepartAttachmentType(dr);
         }
 
@@ -46,6 +62,19 @@
         {
             // Uses an empty filter with the default page number and size from Utils.
             SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
+            return DTO.SparepartAttachmentType(dr);
+        }
+
+        /// <summary>
+        /// Lists only the required types when IsRequired is true, and only the optional types when
+        /// it is false. The overload without arguments lists both kinds.
+        /// </summary>
+        public static async Task<List<SparepartAttachmentType>> SparepartAttachmentType(bool IsRequired)
+        {
+            // Starts from the same ALL text as the name search, with the IsRequired condition as
+            // the only test added to it.
+            string RequiredCondition = SparepartAttachmentTypeRequiredCondition(IsRequired);
+            SqlDataReader dr = await Utils.V(ErpWeb.Services.Models.SparepartAttachmentType.ALL() + RequiredCondition);
             return DTO.SparepartAttachmentType(dr);
         }
 
@@ -209,5 +238,18 @@
             // leading " AND " from the criteria, before the 'NULL' replacement is applied.
             return DTO.SparepartAttachmentType(await Utils.I(ErpWeb.Services.Models.SparepartAttachmentType.TABLE_NAME, Keys.Substring(2), Columns.Substring(2), Update_Columns.Substring(2), Criteria_Values.Substring(5).Replace("'NULL'", "NULL")));
         }
+
+        /// <summary>
+        /// Builds the condition that the reads append to the ALL text to keep only required (true)
+        /// or only optional (false) types. For null it returns an empty string, which leaves the
+        /// query as it was.
+        /// </summary>
+        private static string SparepartAttachmentTypeRequiredCondition(bool? IsRequired)
+        {
+            if (!IsRequired.HasValue) { return ""; }
+
+            // The leading " AND " lets the text follow either ALL itself or an earlier condition.
+            return " AND [SparepartAttachmentType].IsRequired = " + (IsRequired.Value ? "1" : "0");
+        }
     }
 }
